Scene transitions are stuck at one second each way, and nothing outside the transition data can tell how far along a fade is, although the timing constant is described as the time spent coloring the scene. Let a scene choose how long its exit and the following entry last, and let drawing code read how visible the scene should be at any moment, from fully shown to fully hidden. Scenes that choose nothing must keep today's one second timing. Negative or non-finite durations should be refused, since they would break the transition.

The class already keeps everything needed to drive a fade. It records the last state passed to Update and a timer that restarts when that state changes, so the timer always says how long the current state has lasted. What comes out of it is thin, though: two booleans, ShouldDisposeOfPreviousScene and ShouldStartPlaying, each of which flips when a fixed second is up. Between the start and the end of a transition there is no answer to the question of how far it has come.

The comment above timeInExitMode calls it the total amount of time coloring the scene, so a gradual effect is clearly intended. Code that wants to draw it has to keep its own clock and repeat the one second figure, and that second clock can drift from the one that decides when the scene is disposed. A fade that ends a frame late or early shows as a flicker, so both answers should come from the same timer.

The second limitation is that both lengths are constants. Scenes already receive this object and adjust it: one episode scene sets GameEnded and GameEndedForm on it, and another sets UsedSceneEntryProperties. A scene that wants a slow, dramatic exit or an instant cut is in the right place to ask for it, but has nothing to set. Settable lengths on the same object follow the pattern scenes already use.

So I add ExitDuration and EnterDuration, both public because the episode scenes live in a different project from this class. The two constants stay as the initial values of the backing fields. The comparisons keep their shape and read the fields instead, which means an instance nobody configures compares the same timer with the same 1 as before.

For the fade itself I add a read-only SceneVisibility between 0 and 1. While exiting it falls from 1 to 0, while loading it is 0, while entering it climbs from 0 to 1, and in any other state it is 1. One number covers both directions, so drawing code can multiply a color by it without knowing which state the game is in. It also avoids exposing GameStates through a public member; Update is internal, and I would have to check whether that enum is public at all.

Update contains a switch whose cases all break without doing anything, and its comment says as much. It is tempting to fill those cases in and store the visibility there. I decide against that because a scene may change a duration between two updates; the booleans would react at once while the stored visibility stayed stale until the next call. Computing it on reading, from the same state, timer and duration, keeps the answers in step. The switch in Update then has no purpose, so it goes, and Update is left with the timer and the state.

The calculation goes into a small private GetProgress. When the timer has reached the duration it returns 1, otherwise it returns the timer divided by the duration. Testing completion first, with the same comparison the booleans use, means visibility is exactly 0 whenever ShouldDisposeOfPreviousScene is true. It also takes care of a duration of zero: the timer is never below zero with ordinary elapsed times, so the division is only reached when the duration is positive.

Take an exit with updates of 0.25 seconds. The first update in the exiting state sets the timer to 0, and the next four bring it to 0.25, 0.5, 0.75 and 1. Today ShouldDisposeOfPreviousScene is false for four updates and true on the fifth, and nothing else is available. With the default duration the boolean gives the same sequence, and SceneVisibility reads 1, 0.75, 0.5, 0.25 and 0 alongside it.

Now let the scene set ExitDuration to 2 before that exit. The fifth update, with the timer at 1, gives a visibility of 0.5 and the scene is not yet disposed of; the ninth update brings the timer to 2, visibility to 0 and the boolean to true. With ExitDuration at 0 the very first exiting update already satisfies the comparison, so visibility is 0 and the scene can go at once, which is what an instant cut should mean.

The setters need to refuse bad values because the damage would otherwise appear far from its cause. NaN makes every comparison false, so the transition would never finish and the game would probably sit in the exiting state for good; infinity does the same. A negative value would end the transition on the first update like zero does, which hides a mistake in the caller. Both setters go through one ValidateDuration that throws ArgumentOutOfRangeException, which is why the file needs the System namespace.

Before the first Update, the recorded state is the default value of GameStates, which is probably None. That falls into the default branch and gives 1, which suits a freshly created instance: the scene being left is still fully on screen. The first exiting update then also gives 1 because the timer reads 0, so the fade does not jump at the start for any positive duration.

There is one thing I leave alone on purpose. The first update after a state change discards its elapsed time, so each transition effectively runs one update longer than its nominal length. Counting that time would make the booleans flip one update earlier for every scene, which is a change in pacing nobody asks for here. The new value simply inherits that rule.

The comments need to follow. The one in ShouldDisposeOfPreviousScene promises at least one second, which only holds for the default from now on, and the constants need to be described as defaults and not as the fixed length. The class summary talks only about exiting, while the object also times the entry, so I widen it to mention both transitions.

Tests should pin the default sequence above for exiting and its mirror for entering, so that unconfigured scenes keep their timing. Beyond that, I want a case with a duration of 2, a case with 0, a change of duration halfway through a transition, a visibility of 0 while loading and 1 while playing, and each setter refusing a negative value, NaN and infinity while keeping the value it had. Since Update and the two booleans are internal, such tests probably need access to the assembly's internals. Making the fade appear on screen remains a matter for the drawing code, which can start reading the new value when it is ready.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tools.GameTypes.GameScenes.Nodes;
 using FreedomQuest.Common.Characters;
@@ -7,15 +8,14 @@
 namespace FreedomQuest.Common.Scenes
 {
     /// <summary>
-    /// Defines the data for the currently being rendered scene as it exits the screen.
+    /// Defines the data for the currently being rendered scene as it exits the screen, and times
+    /// both that exit and the entry of the scene that follows it.
     /// </summary>
     public class SceneExitingData
     {
-        // The total amount of time coloring the scene.
+        // Default seconds spent fading the old scene out, used unless ExitDuration is set.
         const float timeInExitMode = 1;
-        /// <summary>
-        /// Seconds spent in the entering state before ShouldStartPlaying becomes true.
-        /// </summary>
+        // Default seconds spent fading the new scene in, used unless EnterDuration is set.
         const float timeInEnterMode = 1;
 
         /// <summary>
@@ -79,6 +79,53 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds the old scene takes to exit. Zero exits immediately.
+        /// </summary>
+        public float ExitDuration
+        {
+            get
+            {
+                return exitDuration;
+            }
+            set
+            {
+                this.exitDuration = ValidateDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds the new scene takes to enter. Zero enters immediately.
+        /// </summary>
+        public float EnterDuration
+        {
+            get
+            {
+                return enterDuration;
+            }
+            set
+            {
+                this.enterDuration = ValidateDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how visible the scene should be drawn, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        public float SceneVisibility
+        {
+            get
+            {
+                switch (previousGameState)
+                {
+                    case GameStates.ExitingCurrentScene: return 1 - GetProgress(exitDuration);
+                    case GameStates.LoadingNewScene: return 0;
+                    case GameStates.EnteringNewScene: return GetProgress(enterDuration);
+                    default: return 1;
+                }
+            }
         }
 
         #region Update & Game State
@@ -100,17 +147,6 @@
                 time += elapsedTime;
             }
 
-            // Every case breaks without doing anything; the timing above is the only effect of
-            // this method.
-            switch (currentGameState)
-            {
-                case GameStates.None:
-                case GameStates.LoadingNewScene:
-                case GameStates.EnteringNewScene:
-                case GameStates.Playing:
-                case GameStates.ExitingCurrentScene: break;
-            }
-
             // This must come last so the comparison above sees the state from the previous call.
             previousGameState = currentGameState;
         }
@@ -119,9 +155,9 @@
         {
             get
             {
-                // True once the exiting state has lasted at least one second, for example after
-                // about 60 updates of 1/60 s.
-                return (previousGameState == GameStates.ExitingCurrentScene && time >= timeInExitMode);
+                // True once the exiting state has lasted at least exitDuration seconds, for example
+                // after about 60 updates of 1/60 s with the default of one second.
+                return (previousGameState == GameStates.ExitingCurrentScene && time >= exitDuration);
             }
         }
 
@@ -131,15 +167,38 @@
             {
                 // This is read from the last state passed to Update, so it reflects the previous
                 // call and not a newer state.
-                return (previousGameState == GameStates.EnteringNewScene && time >= timeInEnterMode);
+                return (previousGameState == GameStates.EnteringNewScene && time >= enterDuration);
             }
         }
         #endregion
+
+        // Gets how much of the given duration the current state has used up, from 0 to 1.
+        private float GetProgress(float duration)
+        {
+            // Checking for completion first also keeps a zero duration out of the division.
+            if (time >= duration)
+            {
+                return 1;
+            }
+            return time / duration;
+        }
+
+        // A duration that is not a finite number would keep the transition from ever completing.
+        private static float ValidateDuration(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The duration must be a finite number of seconds, zero or more.");
+            }
+            return value;
+        }
 
         #region Data Members
         string exitingSceneId;
         List<Character> charactersExitingTheScene = new List<Character>();
         float time;
+        float exitDuration = timeInExitMode;
+        float enterDuration = timeInEnterMode;
         SceneEntryNode usedSceneEntryProperties;
         GameStates previousGameState;
         #endregion
